Simplify how RemoteAssetsManager takes in assets that arrive from a bundle. Storing a sprite, clip or prefab spells out the same "replace if present, otherwise add" branch three times, and notifying the requests parked for a sprite or a clip is written out twice, differing only in which list is searched. The repetition hides the simple rule that the newest asset wins, and a fix to delivery could easily reach only one of the two types. State each rule once. Nothing should change for callers: same stored entries, same callbacks, same order, same data.

The intake code does two things with an arriving asset: it records it under a key, and for sprites and clips it tells whoever is waiting for that key. Both are simple, yet both are written at length. Recording asks ContainsKey, then either assigns through the indexer or calls Add, and this appears separately for SpritesCollection, AudioClipCollection and PrefabCollection. Notification has one branch for Sprite and one for AudioClip, and apart from EventsAsyncSprite versus EventsAsyncAudioClip they do the same work.

The storing branches make a distinction that the dictionary does not need. The indexer setter of Dictionary inserts a missing key and overwrites a present one, which is exactly what the two arms do between them. So each of the three can be a single assignment, and the intent, that the latest asset under a name is the one kept, is then visible at a glance. A null key does not separate the forms either, because ContainsKey and the indexer both throw ArgumentNullException for it.

Take a sprite named coin in a texture named icons, so the key is "icons@coin". Today the first arrival finds no key and goes through Add; a second arrival with the same names finds the key and goes through the indexer, leaving one entry that holds the second sprite. With a plain assignment the first arrival inserts and the second overwrites, so the dictionary again has one entry holding the second sprite. ProcessCachedEvents still follows the store, so a callback that looks the key up finds the new asset already there.

The duplicated notification matters more, since it contains logic someone may want to alter. Each branch filters by key into a list, checks that its Count is above zero, filters again for a non-null element and callback, copies into a second list, and then invokes. The comment explaining why a snapshot is needed sits only in the sprite branch, although the clip branch relies on the same property. Anyone working on the clip branch alone has no hint that ToList is there for a reason.

I want one private method that takes the list to search, the key and the element, with the snapshot explanation attached to it. Each type branch then shrinks to a call naming its list. The method can be static, because everything it uses arrives as a parameter, and it can take UnityEngine.Object, because the generic constraint on ProcessCachedEvents already guarantees that type. The name and signature of ProcessCachedEvents stay as they are: it is protected, so a derived class could be calling it.

There are two tempting shortcuts that I reject. Choosing the list with a conditional expression, sprite list if Element is Sprite and clip list otherwise, would make any other asset type search the clip requests, whereas today such an element matches neither branch and nothing fires. Keeping the explicit if and else if preserves that. The other is a shared helper for storing into a dictionary; the indexer already is that helper, so wrapping it would add a name without removing any logic.

The filtering can be condensed without losing a case. The Count check guards nothing, because iterating an empty list does nothing. The later x != null test cannot protect anything either: the first filter has already read x.Key, so a null entry would have thrown before reaching it. What remains is a matching key and a non-null CallBack, and both fit in one Where followed by one ToList. As now, every callback is checked before the first one is invoked.

Suppose the sprite list holds four requests in this order: "icons@coin" with data 1, "icons@gem" with data 2, "icons@coin" with no callback, and "icons@coin" with data 3. When "icons@coin" arrives today, Subscribers has three elements, the second filter leaves two, and the callbacks run with 1 and then 3. In the combined form Matches has those same two elements straight away, and the callbacks again run with 1 and then 3. The gem request is untouched in both cases.

The snapshot has to survive the merge. A callback may well ask for another asset and park a new request in the very list being searched; looping directly over the lazy Where would then fail because the underlying list had changed. Materialising Matches before the loop avoids that, and a request parked during delivery is not invoked in the same pass, just as now. Fired requests are not taken out of the list today, and I leave that alone, since removing them would change what a later arrival triggers.

For callers this is invisible. The bundle load manager starts ProcessAssetBundle as a coroutine, and the skin loaders read prefabs back through GetPrefab; neither needs to alter. A useful test would store two assets under one key and expect the second back, for each of the three types. Another would park several requests for a sprite and for a clip, one without a callback and one that parks a further request while running, and check the order and the data received.

@@ -220,14 +220,7 @@
                         Sprite asset = Assets[i] as Sprite;
                         string key = asset.texture.name + "@" + asset.name;
                         
-                        if ( SpritesCollection.ContainsKey( key ) )
-                        {
-                            SpritesCollection[key] = asset;
-                        }
-                        else
-                        {
-                            SpritesCollection.Add( key, asset );
-                        }
+                        SpritesCollection[key] = asset;
                         
                         ProcessCachedEvents( key, asset );
                     }
@@ -235,30 +228,31 @@
                     {
                         AudioClip asset = Assets[i] as AudioClip;
                         
-                        if ( AudioClipCollection.ContainsKey( asset.name ) )
-                        {
-                            AudioClipCollection[asset.name] = asset;
-                        }
-                        else
-                        {
-                            AudioClipCollection.Add( asset.name, asset );
-                        }
+                        AudioClipCollection[asset.name] = asset;
                         
                         ProcessCachedEvents( asset.name, asset );
                     }
                     else if (Assets[i] is GameObject)
                     {
                         GameObject asset = Assets[i] as GameObject;
-                        if (PrefabCollection.ContainsKey(asset.name))
-                        {
-                            PrefabCollection[asset.name] = asset;
-                        }
-                        else
-                        {
-                            PrefabCollection.Add(asset.name,asset);
-                        }
-                    }
-                }
+                        PrefabCollection[asset.name] = asset;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands Element to each of the Requests that is parked under Key and has a callback.
+        /// ToList takes a snapshot, so a callback that adds new requests does not disturb this
+        /// enumeration.
+        /// </summary>
+        private static void InvokeRequests( List<RemoteAssetsCachedLoad> Requests, string Key, UnityEngine.Object Element )
+        {
+            List<RemoteAssetsCachedLoad> Matches = Requests.Where( x => x.Key == Key && x.CallBack != null ).ToList();
+
+            foreach ( RemoteAssetsCachedLoad Match in Matches )
+            {
+                Match.CallBack( Element, Match.Data );
             }
         }
 
@@ -281,23 +275,11 @@
 
             if ( Element is Sprite )
             {
-                 // ToList takes a snapshot, so a callback that adds new requests does not disturb
-                 // this enumeration.
-                 List<RemoteAssetsCachedLoad> Subscribers = EventsAsyncSprite.Where( x => x.Key == Key ).ToList();
-
-                 if ( Subscribers.Count > 0 )
-                 {
-                     Subscribers.Where( x => x != null && x.CallBack != null ).ToList().ForEach( x => x.CallBack( Element, x.Data ) );
-                 }
+                InvokeRequests( EventsAsyncSprite, Key, Element );
             }
             else if ( Element is AudioClip )
             {
-                List<RemoteAssetsCachedLoad> Subscribers = EventsAsyncAudioClip.Where( x => x.Key == Key ).ToList();
-
-                if ( Subscribers.Count > 0 )
-                {
-                    Subscribers.Where( x => x != null && x.CallBack != null ).ToList().ForEach( x => x.CallBack( Element, x.Data ) );
-                }
+                InvokeRequests( EventsAsyncAudioClip, Key, Element );
             }
         }
 
